The code that queues the NF-e distribution e-mails repeats itself. A document that fails while its attachments are prepared is counted and described by its own copy of the failure recording, and the e-mail attachment rows are filled in field by field in two places, once for the document's XML and PDF and once for boletos. A change to the failure text or to an attachment field has to be made twice, and a missed copy goes unnoticed. Each of these should be expressed once. Counters, failure messages, stored rows and their order must stay exactly as they are.

Each document goes through two steps that can fail: DFe_Preparar_Anexos, then Montar_Email_DFE_SENDMAIL_Email_Distribuicao_XML. Both hand back an Exception or null, and both results land in the same objException variable. Today the first step has its own failure block, which raises Qtde_Emails_Falha, adds a formatted line to Falhas and uses continue to leave the iteration. The second step is followed by another check of objException that raises the same counter and records the same kind of text. The two steps want identical bookkeeping, so the early block exists only to skip the second call.

The attachment rows have the same problem. The loop over the rows of Fiscal_Document_Out_Anexos creates a clsEmail_Anexo, ties it to objEmail, sets name, extension and path, turns Shortcut on and inserts it. The boleto branch repeats the construction and the same assignments with values taken from arquivo_boleto and caminho_repo, and inserts it without touching Shortcut. The single real difference is that one property, and it is easy to overlook when the two passages have to be compared by eye.

For the failures I don't need a helper. If the second step runs only when objException is still null, a failure from the first step simply stays in the variable and reaches the check that is already there. A helper for recording would have to take the counter by ref along with the list and the row, and the continue would still be needed beside it, so it would leave two call sites where one is enough. The out argument boletos_anexos is assigned by the time the first call returns, so the guarded call compiles without an initial value.

For the attachments a small private method does fit, because the two places sit in different loops and can't be merged by reordering. It receives the connection, the e-mail, the three strings and a flag for Shortcut. I keep it private with a long, specific name, since the class is partial and a short name could collide with a member declared elsewhere; that still has to be checked by compiling the project. The signature of the montar method stays alone, as does the public one, whose caller reads the two counters and the list of failures.

The flag deserves care. Assigning it directly to Shortcut would write false on boleto rows, where nothing is written today. The default of that property is probably false, but I would be relying on the inside of clsEmail_Anexo for no gain. Setting Shortcut only when the flag is true keeps both kinds of row as they are, whatever the default turns out to be.

Take a row with fiou_docu_numb 4501 and fiou_id 812 whose preparation returns an exception with the message "arquivo ausente". Under the present lines the early block adds one to Qtde_Emails_Falha, stores "Nota fiscal 4501 (fiou_id 812): arquivo ausente" and continues. Under the new lines the montar call is skipped, because objException is not null, and the later check adds the same one and the same text. If preparation returns null, the montar call runs exactly as before and its own result decides which counter moves.

Now take a boleto at C:\temp\boleto_4501.pdf. Today its row gets Arquivo_Nome "boleto_4501", Arquivo_Extensao ".pdf" and caminho_repo as its path, with Shortcut untouched. The new call passes those same three values and false, so the inserted row is the same. An XML row with extension ".xml" passes its fioux_ columns and true, and still goes in with Shortcut set. The insert uses the same objConexao as before, so it takes part in whatever transaction is open there, and an exception from Inserir still travels up out of the loop.

A test should pin down three things: a preparation failure yields exactly one failure entry and no e-mail, a failure while building the e-mail yields one entry with the same wording, and a document with a boleto produces attachment rows where only the XML and PDF ones carry Shortcut. The existing comment about every handled document incrementing exactly one counter stays true; I only add a remark that both steps now end at that check.

@@ -76,23 +76,19 @@
                         // boletos_anexos holds the file paths that later become boleto
                         // attachments.
                         Exception objException = Faturamento.DFe_Preparar_Anexos(Convert.ToInt32(drDocumento["fiou_id"]), out boletos_anexos);
-                        if (objException != null)
-                        {
-                            Qtde_Emails_Falha++;
-                            Falhas.Add(string.Format("Nota fiscal {0} (fiou_id {1}): {2}", drDocumento["fiou_docu_numb"], drDocumento["fiou_id"], objException.Message));
-                            continue;
-                        }
 
                         #endregion
 
                         #region Preparar E-mail
 
-                        objException = Montar_Email_DFE_SENDMAIL_Email_Distribuicao_XML(objConexao
-                             , drDocumento, objEmail_Template, objEmail_Conta
-                             , boletos_anexos);
+                        if (objException == null)
+                            objException = Montar_Email_DFE_SENDMAIL_Email_Distribuicao_XML(objConexao
+                                 , drDocumento, objEmail_Template, objEmail_Conta
+                                 , boletos_anexos);
 
                         // Every handled document increments exactly one of the two counters, and
                         // its failure text names the document number and fiou_id.
+                        // A failure of either step above is recorded here.
                         if (objException != null)
                         {
                             Qtde_Emails_Falha++;
@@ -186,13 +182,7 @@
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    clsEmail_Anexo objEmail_Anexo = new clsEmail_Anexo(GlobalUtil.Sessao.Sessao_Atual, objConexao);
-                    objEmail_Anexo.Email = objEmail;
-                    objEmail_Anexo.Arquivo_Nome = dr["fioux_arquivo"].ToString();
-                    objEmail_Anexo.Arquivo_Extensao = dr["fioux_extensao"].ToString();
-                    objEmail_Anexo.Arquivo_Caminho = dr["fioux_caminho"].ToString();
-                    objEmail_Anexo.Shortcut = true;
-                    objEmail_Anexo.Inserir();
+                    Inserir_Anexo_Email_Distribuicao_XML(objConexao, objEmail, dr["fioux_arquivo"].ToString(), dr["fioux_extensao"].ToString(), dr["fioux_caminho"].ToString(), true);
                 }
 
                 // Vincular DFe ao e-mail gerado
@@ -239,12 +229,7 @@
                         {
                             // Salvar referência na tabela Email_Anexo
 
-                            clsEmail_Anexo objEmail_Anexo = new clsEmail_Anexo(GlobalUtil.Sessao.Sessao_Atual, objConexao);
-                            objEmail_Anexo.Email = objEmail;
-                            objEmail_Anexo.Arquivo_Nome = System.IO.Path.GetFileNameWithoutExtension(arquivo_boleto);
-                            objEmail_Anexo.Arquivo_Extensao = System.IO.Path.GetExtension(arquivo_boleto);
-                            objEmail_Anexo.Arquivo_Caminho = caminho_repo;
-                            objEmail_Anexo.Inserir();
+                            Inserir_Anexo_Email_Distribuicao_XML(objConexao, objEmail, System.IO.Path.GetFileNameWithoutExtension(arquivo_boleto), System.IO.Path.GetExtension(arquivo_boleto), caminho_repo, false);
                         }
                         else
                         {
@@ -273,5 +258,25 @@
                 return ex;
             }
         }
+
+        /// <summary>
+        /// Inserts one attachment row for the e-mail; exceptions are left to the caller.
+        /// </summary>
+        private static void Inserir_Anexo_Email_Distribuicao_XML(ConexaoSqlClient objConexao
+                                                               , clsEmail objEmail
+                                                               , string Arquivo_Nome
+                                                               , string Arquivo_Extensao
+                                                               , string Arquivo_Caminho
+                                                               , bool bShortcut)
+        {
+            clsEmail_Anexo objEmail_Anexo = new clsEmail_Anexo(GlobalUtil.Sessao.Sessao_Atual, objConexao);
+            objEmail_Anexo.Email = objEmail;
+            objEmail_Anexo.Arquivo_Nome = Arquivo_Nome;
+            objEmail_Anexo.Arquivo_Extensao = Arquivo_Extensao;
+            objEmail_Anexo.Arquivo_Caminho = Arquivo_Caminho;
+            // Assigned only when requested, so the other rows keep the property's own default.
+            if (bShortcut) objEmail_Anexo.Shortcut = true;
+            objEmail_Anexo.Inserir();
+        }
     }
 }
